Paging on the reservations screen loses data. Scrolling for more bookings swaps the visible list for the next page, so earlier bookings vanish. A pull-to-refresh after scrolling reloads the page the user had reached instead of the first one. Once the server has no more bookings, scrolling keeps asking for pages that don't exist. Passed bookings loaded this way have no parent, so tapping their actions can fail.

Both tabs should behave as an ordinary growing list: new pages are appended without duplicates, paging stops at the end, and every reload starts again from the first page.

Three `BookingParameters` objects hold the paging state, one per status, and they are changed in place. `LoadContent` and `LoadOldBookings` send them as they are, without moving the index. `LoadMoreReservations` calls `GoToNextIndexes` before each request. A fresh parameters object therefore probably describes the first page, and `ResetIndexes` probably returns it to that state, since the first request `LoadContent` makes uses the untouched object.

The main defect is in `LoadMoreReservations`, and its own doc comment admits it: "The fetched page always replaces the shown list." On the passed tab, `PassedBookings` is set to the new page alone. On the other tab, the new list is the previous items filtered by `IsBookingInProgress` plus the new page. So every time the user scrolls to the bottom, the rows already read disappear. For an endless-scroll list that is simply wrong. Take `PageSize` of 20 with 20 passed bookings on screen. One load-more moves the index to page two and leaves the user with page two's 20 items, not 40.

The second defect is that nothing rewinds the index on a reload. `LoadOldBookings` requests "whatever page index bookingParametersPassed currently holds", and `LoadContent` does the same for pending and to-come-up. Suppose the user has scrolled to page three of passed bookings, which came back with 7 items. `RefreshOldCommand` then fetches page three again and shows those 7 items as if they were the whole history. `Load` is reached from `ReservationItemViewModel` through `Parent.Load()` and from `BookingDoneMessageReceived`. It has the same problem for the other tab, and a refresh right after a booking change shows a later page rather than the newest bookings.

Third, nothing records the end of the data. A page shorter than `PageSize` means the server has nothing after it, yet the next load-more still advances the index and asks again. Under the current replace behaviour, that empties the visible list.

Fourth, passed items never get `Parent`. `LoadContent` sets it only on the merged to-come-up list. `LoadOldBookings` and the passed branch of `LoadMoreReservations` publish items with a null parent, and the comment in the latter says so outright. Item view models call `Parent.Load()` and `Parent?.OpenExtendBooking(Model)`, so the first of those throws for a passed booking. That belongs to the same fix, because the appended list has to be built consistently however it is reached.

The approach is to keep the existing parameter objects and their two operations. Reloads reset and fetch the first page; incremental loads advance and append. `LoadOldBookings` calls `bookingParametersPassed.ResetIndexes()` first. `LoadContent` resets `bookingParametersPending` and `bookingParametersToComeUp` before its requests. `RefreshCommand`, `RefreshPendingBookingIfNeededCommand` and `Load` all go through those two methods, so each of them restarts from page one with no changes of their own. The comment on `RefreshOldCommandExecute` names the current page index, so it has to say "first page" instead.

In `LoadMoreReservations` the order of index operations changes. Today a non-incremental call resets and then advances, which after the reasoning above requests page two. In the new version, an incremental call advances and a non-incremental call only resets. So `LoadMoreReservations(false)` truly starts over at the first page, as its comment already claims. The file itself only ever calls it with `true`, through `LoadMoreItemsCommandExecute`.

To merge pages I add a small private helper. It copies the current list, appends the page while skipping items whose `Model.Id` is already present, and sets `Parent = this` on every item. Skipping known ids matters because paged results can shift between requests when bookings change status. A booking that moves from pending to to-come-up, or a new booking that pushes the rest along, would otherwise show twice. The helper collects the ids with `Select(...).ToList()` and filters with `Contains`, as `LoadContent` already does for its cache check, so I don't have to state the id's type. A second helper turns a page into an end flag: a null page or fewer than `PageSize` items means no more pages.

For the to-come-up tab, the current code finds the pending rows with the `IsBookingInProgress` filter. Its comment says the pending bookings stay first, but the filter tests a different property and cannot be trusted to keep exactly those items. I store the pending items that `LoadContent` collected in a private list. A restart rebuilds from that list plus the first to-come-up page. An incremental load appends to everything shown, which already holds the pending items at the front, so it needs neither the list nor the filter. This is the one change a user might notice beyond paging: the items kept in front are now exactly the pending ones from the last load.

Two private flags, one per tab, record whether more pages exist. `LoadOldBookings` sets the passed flag from its first page. `LoadContent` sets the to-come-up flag from its first to-come-up page, and the flag stays false if that request fails or returns no list. `LoadMoreReservations` updates the matching flag from each page it receives. An incremental call for a tab whose flag is false returns before setting `IsBusy`, so it makes no request and never leaves the busy state stuck. With the earlier example, a third passed page of 7 items gives 47 rows and clears the flag, and the next scroll to the bottom does nothing. A pull-to-refresh resets the index, reloads 20 rows and sets the flag again.

`HasReservation` depends on list contents, and the list setters do not report it, so `LoadContent` raises it explicitly. I raise it the same way at the end of `LoadMoreReservations` and after `LoadOldBookings` replaces the passed list. Without that, a refresh of an empty passed tab that now finds bookings would keep showing the empty state.

Edge cases. A null `Parkings` from `LoadOldBookings` still sets `PassedBookings` to null, which `RefreshPendingBookingIfNeededCommandExecute` relies on to decide whether to fetch the passed list again. In `LoadMoreReservations`, a null page on an incremental call keeps the rows already shown instead of wiping them. A failed request still goes to `HandleGenericErrors`. In that case the index has already been advanced, and `BookingParameters` offers this class no way to step back, so a failed incremental load skips that page until the next refresh. I leave that as it is. The `ConfigureAwait(false)` continuations in `LoadContent` are untouched. The new fields are assigned in the same place as the existing `ToComeUpBookings` assignment, so they follow the same threading as today.

A test should pin down several behaviours, using a fake `IUserLogic` that returns pages by index. Two incremental loads of 20 and 20 items give 60 rows on the passed tab, not 20. An incremental page repeating an id already shown adds no duplicate. A short page stops further requests. `RefreshOldCommand` after scrolling asks for the first page and shows only its items. Every passed item has `Parent` set. On the to-come-up tab, a list of 2 pending plus 20 upcoming items becomes 42 rows after one incremental page of 20 new items, with the 2 pending items still first.

@@ -193,6 +193,19 @@
         };
 
         /// <summary>
+        /// Pending items from the last LoadContent, kept so a restarted to-come-up paging can put
+        /// them back in front of the first page.
+        /// </summary>
+        private List<ReservationItemViewModel> pendingItems = new List<ReservationItemViewModel>();
+
+        /// <summary>
+        /// False once a page came back shorter than PageSize, so incremental loads stop asking for
+        /// further pages of that list until paging restarts.
+        /// </summary>
+        private bool hasMorePassed = true;
+        private bool hasMoreToComeUp = true;
+
+        /// <summary>
         /// A null list counts as empty because a null Count is not greater than 0. For example, on
         /// the passed tab with PassedBookings null it returns false, and on the other tab with
         /// three items it returns true.
@@ -293,16 +306,46 @@
         }
 
         /// <summary>
-        /// Requests the passed list at whatever page index bookingParametersPassed currently holds
-        /// and replaces PassedBookings with it. A null Parkings list sets PassedBookings to null.
+        /// Returns true when a page holds fewer than PageSize items, so the server has no page
+        /// after it.
+        /// </summary>
+        private static bool IsLastPage(List<ReservationItemViewModel> page)
+        {
+            return page == null || page.Count < PageSize;
+        }
+
+        /// <summary>
+        /// Builds a new list from the current items followed by the page, skipping page items whose
+        /// id is already present, and sets this view model as Parent on every item.
+        /// </summary>
+        private List<ReservationItemViewModel> AppendPage(List<ReservationItemViewModel> current, List<ReservationItemViewModel> page)
+        {
+            var merged = current?.ToList() ?? new List<ReservationItemViewModel>();
+            if (page != null)
+            {
+                var knownIds = merged.Select(i => i.Model.Id).ToList();
+                merged.AddRange(page.Where(i => !knownIds.Contains(i.Model.Id)));
+            }
+            merged.ForEachItem(i => i.Parent = this);
+            return merged;
+        }
+
+        /// <summary>
+        /// Restarts the passed paging and replaces PassedBookings with the first page, each item
+        /// parented to this view model. A null Parkings list sets PassedBookings to null.
         /// </summary>
         private async Task LoadOldBookings()
         {
+            bookingParametersPassed.ResetIndexes();
             var oldBookingResponse = await userLogic.GetBookings(bookingParametersPassed);
             if (oldBookingResponse.IsSuccess)
             {
                 var pastBookingsPreview = oldBookingResponse.Results.Parkings;
-                PassedBookings = pastBookingsPreview?.ToViewModels<BookingPreview, ReservationItemViewModel>();
+                var firstPage = pastBookingsPreview?.ToViewModels<BookingPreview, ReservationItemViewModel>();
+                firstPage?.ForEachItem(i => i.Parent = this);
+                hasMorePassed = !IsLastPage(firstPage);
+                PassedBookings = firstPage;
+                await RaisePropertyChanged(() => HasReservation);
             }
             else
             {
@@ -319,6 +362,13 @@
             if (userLogic.IsUserLogged)
             {
                 var localToComeUpBookings = new List<ReservationItemViewModel>();
+                var localPendingItems = new List<ReservationItemViewModel>();
+                var toComeUpHasMore = false;
+
+                // A reload starts each list again from its first page, so a refresh after
+                // scrolling does not fetch a later page on its own.
+                bookingParametersPending.ResetIndexes();
+                bookingParametersToComeUp.ResetIndexes();
 
                 if (!notLoadPassed)
                 {
@@ -337,6 +387,7 @@
                         if (preview != null)
                         {
                             localToComeUpBookings.AddRange(preview);
+                            localPendingItems.AddRange(preview);
 
                             //refresh CACHE
                             var serverIds = preview.Select(x => x.Model.Id).ToList();
@@ -377,6 +428,7 @@
                         {
 
                             localToComeUpBookings.AddRange(toComeUpBookingsPreview);
+                            toComeUpHasMore = !IsLastPage(toComeUpBookingsPreview);
 
                             //refresh CACHE
                             var serverIds = toComeUpBookingsPreview.Select(x => x.Model.Id).ToList();
@@ -395,6 +447,9 @@
                     ToComeUpBookingResponse.HandleGenericErrors();
                 }
 
+                pendingItems = localPendingItems;
+                hasMoreToComeUp = toComeUpHasMore;
+
                 // Each item gets this view model as Parent before the list is published.
                 localToComeUpBookings.ForEachItem(i => i.Parent = this);
                 
@@ -428,31 +483,40 @@
         private bool? needRefreshWhenBackFromDetail;
         /// <summary>
         /// Runs only when not busy, so overlapping calls are dropped. With incremental false,
-        /// paging starts again from the first page. The fetched page always replaces the shown
-        /// list, after the pending bookings in the to-come-up list.
+        /// paging starts again from the first page and the shown list is rebuilt from it; with
+        /// incremental true the next page is appended to the shown list, skipping ids already in
+        /// it. Once a page comes back shorter than PageSize, incremental calls for that tab do
+        /// nothing until paging restarts.
         /// </summary>
         private async Task LoadMoreReservations(bool incremental = false)
         {
             if (IsNotBusy)
             {
+                if (incremental && (isPassedBooking ? !hasMorePassed : !hasMoreToComeUp))
+                {
+                    return;
+                }
+
                 IsBusy = true;
                 if (isPassedBooking)
                 {
-                    if (!incremental)
+                    // An incremental call moves on to the page after the last one shown; a restart
+                    // requests the first page, as LoadOldBookings does.
+                    if (incremental)
+                    {
+                        bookingParametersPassed.GoToNextIndexes();
+                    }
+                    else
                     {
                         bookingParametersPassed.ResetIndexes();
                     }
-                    // The index is advanced before every request, including the first one after a
-                    // reset.
-                    bookingParametersPassed.GoToNextIndexes();
-                    // The passed tab replaces PassedBookings outright and does not set Parent on
-                    // the new items.
                     var oldBookingResponse = await userLogic.GetBookings(bookingParametersPassed);
                     if (oldBookingResponse.IsSuccess)
                     {
                         var pastBookingsPreview = oldBookingResponse.Results.Parkings;
-                        PassedBookings =
-                          pastBookingsPreview?.ToViewModels<BookingPreview, ReservationItemViewModel>();
+                        var page = pastBookingsPreview?.ToViewModels<BookingPreview, ReservationItemViewModel>();
+                        hasMorePassed = !IsLastPage(page);
+                        PassedBookings = AppendPage(incremental ? passedBookings : null, page);
                     }
                     else
                     {
@@ -461,28 +525,24 @@
                 }
                 else
                 {
-
-                    if (!incremental)
-                    {
-
+                    if (incremental)
+                    {
+                        bookingParametersToComeUp.GoToNextIndexes();
+                    }
+                    else
+                    {
                         bookingParametersToComeUp.ResetIndexes();
                     }
-
-                    bookingParametersToComeUp.GoToNextIndexes();
 
                     var response = await userLogic.GetBookings(bookingParametersToComeUp);
                     if (response.IsSuccess)
                     {
-                        // The new page replaces the to-come-up bookings; the pending bookings
-                        // loaded by LoadContent stay first, and every item gets this parent.
+                        // An incremental page goes after everything already shown; a restart puts
+                        // the pending bookings from the last LoadContent back in front of the
+                        // first page. Every item gets this parent.
                         var toComeUpBookingsPreview = response.Results?.Parkings?.ToViewModels<BookingPreview, ReservationItemViewModel>();
-                        var localToComeUpBookings = toComeUpBookings?.Where(i => i.IsBookingInProgress).ToList()
-                            ?? new List<ReservationItemViewModel>();
-
-                        localToComeUpBookings.AddRange(toComeUpBookingsPreview ?? new List<ReservationItemViewModel>());
-                        localToComeUpBookings.ForEachItem(i => i.Parent = this);
-
-                        ToComeUpBookings = localToComeUpBookings;
+                        hasMoreToComeUp = !IsLastPage(toComeUpBookingsPreview);
+                        ToComeUpBookings = AppendPage(incremental ? toComeUpBookings : pendingItems, toComeUpBookingsPreview);
                     }
                     else
                     {
@@ -490,6 +550,7 @@
                     }
                 }
                 IsBusy = false;
+                await RaisePropertyChanged(() => HasReservation);
             }
         }
 
@@ -570,7 +631,7 @@
         }
 
         /// <summary>
-        /// Reloads only the passed list, at the page index bookingParametersPassed currently holds.
+        /// Reloads only the passed list, starting again from its first page.
         /// </summary>
         private async Task RefreshOldCommandExecute()
         {
